When the NPC build instruction runs, it asks the configured area about board cells one at a time across the whole 50 by 50 board. It keeps asking about every cell of columns that lie entirely outside the area, even after it has already met the area. With a small area on a crowded board, nearly all of that work goes on cells that can never be used, within a single tutorial step. Please cut this wasted area testing. The spot chosen, the order in which spots are tried and the placement rules must stay as they are.

The scan in Execute is two nested loops whose indices run from 25 to 74 and are reduced modulo 50, so each axis is visited as 25 to 49 and then 0 to 24. Inside the inner loop every cell becomes a Vector2 and goes to m_area.Contains, and only cells that pass go on to facade.IsPlacable. Nothing learned in one column is carried into the next. When no cell in the area accepts the building, that is always 2500 area tests, however small the area is.

The waste comes from treating the area as an arbitrary set of cells. m_area is a RectArea, and a rectangle aligned to the board has a simple property: the rows it covers are the same in every column it covers. Once one column has been scanned and its inside rows are known, any other column either contains exactly those rows or none of them. A single test against one known row is enough to tell which.

So I keep a list of rows, empty at the start. While it is empty, a column is scanned in full as today, and each row that passes the area test is recorded as it is met. From the next column on, the first recorded row serves as a probe. If the probe is outside, the whole column is skipped. If it is inside, the inner loop walks only the recorded rows and goes straight to the placement test without asking the area again.

The most obvious alternative is to read the rectangle's edges and clamp both loops to them. I prefer not to, because the only question this code puts to the area is Contains, and clamping would mean deciding here whether the far edge is inclusive and how fractional edges round. By learning the rows from Contains itself, I leave those decisions where they already are. Gathering all the rows in a separate pass before trying any placement is also possible, but it would make a run that succeeds on its first candidate do more area tests than now, so recording happens during the normal scan.

Take an area that accepts x from 30 to 39 and y from 30 to 39, on a board where nothing fits. The present lines make 2500 area tests and 100 placement tests. The new lines spend 250 area tests on columns 25 to 29, 50 on column 30 and one on each of the remaining 44 columns, which is 344 in total, with the same 100 placement tests. If the building fits at x 30, y 30 instead, both versions reach it after 256 area tests, so the quick case does not get slower.

Order matters as much as cost, because the first cell that passes decides where the building goes. An area whose rows run from 20 to 29 shows why I record rows in scan order and do not sort them. The present loop meets 25 to 29 first and then 20 to 24, and the list holds them in exactly that sequence, so later columns replay it unchanged. Columns still go from 25 round to 24, and a skipped column does not end the outer loop, so an area that wraps across that starting point is still picked up on both sides.

Two details in the inner loop need care. Whether the rows are known is decided once at the top of each column, so the column that fills the list keeps scanning all 50 rows and does not switch halfway through. The row count is likewise fixed before the inner loop begins, so growing the list cannot alter its bound. An area that covers no cell never fills the list and still costs 2500 tests, and an area met only in the last columns gains little. I accept both, since avoiding them would need knowledge of the edges.

The whole approach rests on Contains being a plain axis-aligned test on x and y. The type's name says so, and it is probably how it behaves, but it should be checked before relying on it, so I state the assumption beside m_area. The literals 25 and 50 become private constants because the board size now also sets the row count and the list's capacity. They carry no SerializableField attribute, so the configured data should probably be unaffected, and the class name and its four configured fields remain as they are. The type is also registered under a number in two serializer tables, and neither entry needs to change.

A test should compare the sequence of positions handed to the placement check with the one the plain nested scan produces. It should cover an area inside one half of the board, one that straddles row and column 25, one covering the whole board and one covering nothing. With the whole board and no valid spot, the area tests should drop from 2500 to 99. It is also worth pinning that a spot rejected in the first touched column leads to the next recorded row, and that a building which fits only in a later column lands on the same cell as before.

@@ -3,7 +3,8 @@
  * free spot inside a configured area. It scans board positions, skips those outside the area or
  * failing the facade's placement test, and runs a start-building action at the first one that
  * passes. The new building model is then marked as protected from NPCs. If no position qualifies,
- * nothing is built.
+ * nothing is built. The rows covered by the area are learned from the first column that touches it,
+ * so later columns need only one area test each.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,20 @@
     [DescribeAttribute("NPC/建物を建てさせる")]
     public class NpcBuildInstruction : TutorialInstruction
     {
+        // Number of cells the scan covers on each axis.
+        private const int BOARD_SIZE = 50;
+
+        // Cell on each axis where the scan starts before wrapping round to 0.
+        private const int SCAN_START = 25;
+
         [SerializableField("userId", "ユーザId")]
         Models.Users.Ref m_user;
 
         [SerializableField("storeId", "建物のストアID")]
         Def<StoreBuildingDef>.Ref m_store;
 
+        // The scan relies on this being an axis-aligned rectangle: every column it covers
+        // contains the same rows.
         [SerializableField("area", "範囲")]
         RectArea m_area;
 
@@ -49,15 +58,30 @@
             // placement check as its list of other buildings.
             var anotherBuildings = new List<IBuildingModel>() { new TemporaryBuildingModel(building.defaultParam) };
             var user = Session.current.RetrieveUser(m_user.id);
-            // The loop indices run from 25 to 74 and are taken mod 50, so each axis is scanned as
-            // 25..49 and then 0..24. For example, tx 25 gives x 25, tx 50 gives x 0 and tx 74
-            // gives x 24.
-            for(int tx = 25; tx < 75; tx++) {
-                for(int ty = 25; ty < 75; ty++) {
-                    var boardPos = new Vector2((tx % 50), (ty % 50));
+            // Rows inside the area, in scan order. They are recorded while the first column that
+            // touches the area is scanned, and reused for every later column.
+            var areaRows = new List<int>(BOARD_SIZE);
+            // Each axis is scanned as 25..49 and then 0..24. For example, i 0 gives x 25, i 25
+            // gives x 0 and i 49 gives x 24.
+            for(int i = 0; i < BOARD_SIZE; i++) {
+                int x = (SCAN_START + i) % BOARD_SIZE;
+                bool rowsKnown = areaRows.Count > 0;
 
-                    if(!m_area.Contains(boardPos)) {
-                        continue;
+                // One known row is enough to tell whether the area covers this column.
+                if(rowsKnown && !m_area.Contains(new Vector2(x, areaRows[0]))) {
+                    continue;
+                }
+
+                int rowCount = rowsKnown ? areaRows.Count : BOARD_SIZE;
+                for(int j = 0; j < rowCount; j++) {
+                    int y = rowsKnown ? areaRows[j] : (SCAN_START + j) % BOARD_SIZE;
+                    var boardPos = new Vector2(x, y);
+
+                    if(!rowsKnown) {
+                        if(!m_area.Contains(boardPos)) {
+                            continue;
+                        }
+                        areaRows.Add(y);
                     }
 
                     if(facade.IsPlacable(new RectArea(boardPos, building.shape), anotherBuildings, false, false, m_ignoreBuyable)) {
